When the import preview rejects a row as a duplicate, it only says that the phone or WhatsApp, or the company and city, is duplicated. In a file with thousands of rows nobody can tell which lead or file row it clashes with, and only the first problem appears, so correcting a file takes several uploads. Each rejected row should state everything wrong with it and name the lead or file row it collides with. Rows that become duplicates between preview and confirmation should also be identified in the final message. Which rows get imported must not change.

The duplicate check can say that a row collides, but not with what. ClavesDuplicados holds two sets of strings, Telefonos and EmpresasCiudades, and a set only answers whether a key is present. By the time ObtenerMotivoNoImportable finds a match, the information about who contributed that key is already gone. That is why the texts are as bare as "Teléfono o WhatsApp duplicado." and "Empresa y ciudad duplicadas.".

For the person correcting the spreadsheet this is a poor answer. The file may hold up to MaximoFilas rows, which is 5000, and the clash may be with another row of that same file or with a lead that has been active for a long time. The two cases call for different actions: in the first one merges two rows, in the second one probably leaves the row out. The current text does not even separate the phone from the WhatsApp number.

There is a second weakness in the same method. It returns as soon as it finds one obstacle, so a row with a taken phone and a company and city that also match shows only the phone. The user corrects the number, uploads again, and only then learns about the other match. The same happens with a row that lacks a company name and also carries a used number.

Confirmar has a related gap. It runs the check again with freshly loaded keys and, when a row that was importable no longer is, it just increments omitidos. The final message gives a total that mixes those rows with the ones already rejected in the preview, so the user sees a number larger than expected and has no way to find the rows behind it.

The cause is the data structure, so that is where I start. Each set becomes a dictionary from normalized key to a short description of its origin, such as "el lead Veterinaria Sol (Luque)" or "la fila 3 del archivo". A description is enough because nothing downstream needs more than text. An object with a lead identifier would only help if the preview linked to the lead, and that needs work in the view and its model, which I want to leave alone. Motivo is already a string, so richer wording reaches the preview through the same property.

I considered keeping the sets and searching for the culprit only after a match, by scanning the leads and the earlier rows. It would mean a second implementation of the matching rule that has to agree with the first, and a scan for every rejected row. Recording the origin when the key is added costs one reference per entry and leaves a single rule. It also lets existing leads and file rows share one registration path, where today CargarClavesExistentes and AgregarClaves each repeat the same three steps.

When several sources share a key, the first one registered must win. Existing leads are loaded before any file row, so a lead takes precedence over a row, and earlier rows take precedence over later ones. Only importable rows add their keys, so if rows 2, 5 and 9 share a phone, both 5 and 9 point to row 2, which is the one that will be imported. For existing leads the query has no order today, which did not matter for a set but would make the named lead arbitrary. I order by FechaAlta and then by NombreEmpresa, so normally the oldest lead is the one mentioned.

Take a concrete case. Row 2 has phone "0981 123456" and is accepted. Row 9 has a different company and phone "+595 981 123456". Normalization keeps only digits, without the country prefix or leading zeros, so both give 981123456. Under the present lines row 9 gets "Teléfono o WhatsApp duplicado.". Under the new ones it gets "El teléfono +595 981 123456 ya figura en la fila 2 del archivo.". I show the number as typed rather than in normalized form, because that is what the user will search for in the spreadsheet.

Now suppose row 12 has a phone used by row 2, and its company and city are "Veterinaria Sol" and "Luque", which an active lead already has. Today only the phone text appears. With the reasons collected in a list, the row carries the phone sentence naming row 2 followed by "La empresa y la ciudad coinciden con el lead Veterinaria Sol (Luque).". Both problems can be corrected before the next upload.

A detail that would produce noise is a row whose phone and WhatsApp are the same number, which is probably common. Reporting both would give two sentences about one clash, so the WhatsApp check is skipped when both normalize to the same value. If they differ, each is reported with its own origin, since they may belong to different leads. A row with neither number normalizes both to an empty string, and empty keys are neither registered nor looked up, as now. A missing city still yields no company and city key, so such rows are not flagged by that rule. An existing lead with a phone but no company name is described as "un lead sin nombre de empresa" rather than leaving a hole in the sentence.

The set of imported rows must stay identical. The method still returns null exactly when no obstacle exists, and both callers only look at whether the result is empty to decide. Gathering more reasons for a row that was already rejected cannot make it importable, and no new condition rejects a row that passed before. The counts created and omitted therefore do not move, and the audit entry keeps its wording and figures.

For the confirmation, I collect the row numbers of those that fail the second check and append them to the success message. With rows 7 and 15 affected, the existing sentence is followed by "Filas del archivo que quedaron duplicadas después de la previsualización: 7, 15.". I list at most 20 numbers and then say how many remain, because a long upload could otherwise fill the screen. If nothing changed since the preview, the message is exactly the current one. I leave the full reasons out here: numbers are enough to find the rows, and loading them again shows the lead involved. I also avoid writing to the stored rows inside the loop, because the batch stays in session if the save fails.

Leads are filtered by EmpresaId and Activo before their names are used, so a reason only ever mentions active leads of the current company. What remains to be checked is the preview page: it probably prints Motivo as ordinary encoded text in a table cell, and it should be confirmed that the longer sentences fit and that nothing compares against the old wording.

Tests should pin down the wording for a clash with a lead and with a file row, the joined reasons for a double clash, and the single sentence when phone and WhatsApp are the same number. Three rows sharing a number should both point to the first. On the confirm side, a lead created after the preview should leave its row number in the message, 20 affected rows should be listed without a remainder, and 21 should end in "y 1 más". A file without duplicates should import as before with the unchanged message.

@@ -2,9 +2,11 @@
  * Imports leads from an uploaded .xlsx file in two steps that share one batch held in session.
  * Previsualizar reads the rows, maps each to a preview row and marks rows that cannot be imported,
  * either because the company name is missing or because they duplicate an existing active lead or
- * an earlier row of the same file. It then checks the plan limit and stores the batch under
- * ClaveSesion. Confirmar reloads that batch, checks it against the database again and creates the
- * leads. Cancelar, or a successful confirm, removes the batch.
+ * an earlier row of the same file. The reason shown for a rejected row lists every obstacle and
+ * names the lead or file row it collides with. It then checks the plan limit and stores the batch
+ * under ClaveSesion. Confirmar reloads that batch, checks it against the database again, creates
+ * the leads and reports which rows became duplicates since the preview. Cancelar, or a successful
+ * confirm, removes the batch.
  */
 using CRM.Talvino.Core.Models;
 using CRM.Talvino.Web.ViewModels;
@@ -37,6 +39,11 @@
         /// </summary>
         private const int MaximoFilas = 5000;
         /// <summary>
+        /// Upper bound on row numbers written out in the confirmation message; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaximoFilasListadas = 20;
+        /// <summary>
         /// One context per controller instance, shared by all actions and helpers and released in
         /// Dispose.
         /// </summary>
@@ -132,8 +139,8 @@
                     // importable rows in this file.
                     fila.Motivo = ObtenerMotivoNoImportable(fila, claves);
                     fila.Importable = string.IsNullOrEmpty(fila.Motivo);
-                    // Only importable rows add their keys, so if two rows share phone 0981 123456
-                    // the first stays importable and the second is marked as a duplicate.
+                    // Only importable rows add their keys, so if three rows share phone
+                    // 0981 123456 the first stays importable and the other two point to it.
                     if (fila.Importable) AgregarClaves(fila, claves);
                     filas.Add(fila);
                 }
@@ -230,6 +237,8 @@
             // Starts with the rows already rejected in the preview; rows that became duplicates
             // since then are added in the loop.
             var omitidos = lote.Filas.Count(f => !f.Importable);
+            // File row numbers of the rows that were importable in the preview but no longer are.
+            var omitidasAlConfirmar = new List<string>();
 
             foreach (var fila in lote.Filas.Where(f => f.Importable))
             {
@@ -238,6 +247,7 @@
                 if (!string.IsNullOrEmpty(ObtenerMotivoNoImportable(fila, claves)))
                 {
                     omitidos++;
+                    omitidasAlConfirmar.Add(fila.NumeroFila.ToString());
                     continue;
                 }
 
@@ -283,7 +293,8 @@
             _db.SaveChanges();
             // The batch is cleared only after the save, so a failed save leaves it available.
             Session.Remove(ClaveSesion);
-            TempData["Mensaje"] = string.Format("Importación finalizada: {0} leads creados y {1} filas omitidas.", creados, omitidos);
+            TempData["Mensaje"] = string.Format("Importación finalizada: {0} leads creados y {1} filas omitidas.", creados, omitidos)
+                + DescribirOmitidasAlConfirmar(omitidasAlConfirmar);
             return RedirectToAction("Index", "Leads");
         }
 
@@ -339,59 +350,63 @@
         {
             var empresaId = EmpresaIdActual;
             var claves = new ClavesDuplicados();
+            // The oldest lead is registered first, so it is the one named when several leads share
+            // a key.
             var existentes = _db.Leads.Where(l => l.EmpresaId == empresaId && l.Activo)
+                .OrderBy(l => l.FechaAlta)
+                .ThenBy(l => l.NombreEmpresa)
                 .Select(l => new { l.NombreEmpresa, l.Ciudad, l.Telefono, l.WhatsApp })
                 .ToList();
 
             foreach (var lead in existentes)
             {
-                // Teléfono and WhatsApp go into the same set, so a number in one field matches the
-                // other field of another lead.
-                AgregarTelefono(lead.Telefono, claves.Telefonos);
-                AgregarTelefono(lead.WhatsApp, claves.Telefonos);
-                // Leads without a company name or city produce no company-city key.
-                var claveEmpresa = ClaveEmpresaCiudad(lead.NombreEmpresa, lead.Ciudad);
-                if (!string.IsNullOrEmpty(claveEmpresa)) claves.EmpresasCiudades.Add(claveEmpresa);
+                var origen = DescribirLead(lead.NombreEmpresa, lead.Ciudad);
+                claves.Registrar(lead.NombreEmpresa, lead.Ciudad, lead.Telefono, lead.WhatsApp, origen);
             }
 
             return claves;
         }
 
-        // Devuelve el motivo por el que una fila no puede importarse, o null si es importable.
+        // Describe un lead existente para nombrarlo en el motivo de una fila duplicada.
+        private static string DescribirLead(string empresa, string ciudad)
+        {
+            if (string.IsNullOrWhiteSpace(empresa)) return "un lead sin nombre de empresa";
+
+            return string.IsNullOrWhiteSpace(ciudad)
+                ? "el lead " + empresa.Trim()
+                : "el lead " + empresa.Trim() + " (" + ciudad.Trim() + ")";
+        }
+
+        // Devuelve todos los motivos por los que una fila no puede importarse, o null si es importable.
         private static string ObtenerMotivoNoImportable(FilaImportacionLeadViewModel fila, ClavesDuplicados claves)
         {
-            if (string.IsNullOrWhiteSpace(fila.NombreEmpresa)) return "Falta el nombre de la empresa.";
-
-            var telefono = NormalizarTelefono(fila.Telefono);
-            var whatsApp = NormalizarTelefono(fila.WhatsApp);
-            if ((!string.IsNullOrEmpty(telefono) && claves.Telefonos.Contains(telefono)) ||
-                (!string.IsNullOrEmpty(whatsApp) && claves.Telefonos.Contains(whatsApp)))
-            {
-                return "Teléfono o WhatsApp duplicado.";
-            }
+            // Every obstacle is collected so the user can correct the row in a single pass.
+            var motivos = new List<string>();
+            if (string.IsNullOrWhiteSpace(fila.NombreEmpresa)) motivos.Add("Falta el nombre de la empresa.");
+
+            var origenTelefono = claves.BuscarTelefono(fila.Telefono);
+            if (origenTelefono != null)
+                motivos.Add(string.Format("El teléfono {0} ya figura en {1}.", fila.Telefono, origenTelefono));
+
+            // When both fields hold the same number, the clash is reported only once.
+            var mismoNumero = NormalizarTelefono(fila.Telefono) == NormalizarTelefono(fila.WhatsApp);
+            var origenWhatsApp = mismoNumero ? null : claves.BuscarTelefono(fila.WhatsApp);
+            if (origenWhatsApp != null)
+                motivos.Add(string.Format("El WhatsApp {0} ya figura en {1}.", fila.WhatsApp, origenWhatsApp));
 
             // Rows without a city are never flagged by this rule because the key is null.
-            var empresaCiudad = ClaveEmpresaCiudad(fila.NombreEmpresa, fila.Ciudad);
-            if (!string.IsNullOrEmpty(empresaCiudad) && claves.EmpresasCiudades.Contains(empresaCiudad))
-                return "Empresa y ciudad duplicadas.";
-
-            return null;
-        }
-
-        // Registra las claves de duplicados de una fila.
+            var origenEmpresa = claves.BuscarEmpresaCiudad(fila.NombreEmpresa, fila.Ciudad);
+            if (origenEmpresa != null)
+                motivos.Add(string.Format("La empresa y la ciudad coinciden con {0}.", origenEmpresa));
+
+            return motivos.Count == 0 ? null : string.Join(" ", motivos);
+        }
+
+        // Registra las claves de duplicados de una fila, con su número de fila como origen.
         private static void AgregarClaves(FilaImportacionLeadViewModel fila, ClavesDuplicados claves)
         {
-            AgregarTelefono(fila.Telefono, claves.Telefonos);
-            AgregarTelefono(fila.WhatsApp, claves.Telefonos);
-            var empresaCiudad = ClaveEmpresaCiudad(fila.NombreEmpresa, fila.Ciudad);
-            if (!string.IsNullOrEmpty(empresaCiudad)) claves.EmpresasCiudades.Add(empresaCiudad);
-        }
-
-        // Agrega un teléfono normalizado al conjunto si no está vacío.
-        private static void AgregarTelefono(string valor, ISet<string> telefonos)
-        {
-            var telefono = NormalizarTelefono(valor);
-            if (!string.IsNullOrEmpty(telefono)) telefonos.Add(telefono);
+            var origen = string.Format("la fila {0} del archivo", fila.NumeroFila);
+            claves.Registrar(fila.NombreEmpresa, fila.Ciudad, fila.Telefono, fila.WhatsApp, origen);
         }
 
         // Deja solo los dígitos del teléfono, sin prefijo de país ni ceros iniciales.
@@ -444,6 +459,18 @@
             return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim().Substring(0, Math.Min(valor.Trim().Length, maximo));
         }
 
+        // Describe las filas que dejaron de ser importables entre la previsualización y la confirmación.
+        private static string DescribirOmitidasAlConfirmar(IList<string> filas)
+        {
+            // With nothing to report, the confirmation message stays as it is.
+            if (filas.Count == 0) return string.Empty;
+
+            var listado = string.Join(", ", filas.Take(MaximoFilasListadas));
+            var restantes = filas.Count - MaximoFilasListadas;
+            if (restantes > 0) listado += string.Format(" y {0} más", restantes);
+            return " Filas del archivo que quedaron duplicadas después de la previsualización: " + listado + ".";
+        }
+
         // Prepara las listas de productos y campañas de la empresa actual.
         private void PrepararListas(int? productoId = null, int? campanaId = null)
         {
@@ -463,18 +490,49 @@
         }
 
         /// <summary>
-        /// Two sets of normalized keys, phone numbers and company-city pairs, filled from the
-        /// database and then extended row by row during a preview or a confirm.
+        /// Normalized keys, phone numbers and company-city pairs, each with a description of the
+        /// lead or file row that registered it first. Filled from the database and then extended
+        /// row by row during a preview or a confirm.
         /// </summary>
         private sealed class ClavesDuplicados
         {
-            public ClavesDuplicados()
-            {
-                Telefonos = new HashSet<string>();
-                EmpresasCiudades = new HashSet<string>();
-            }
-            public ISet<string> Telefonos { get; }
-            public ISet<string> EmpresasCiudades { get; }
+            private readonly IDictionary<string, string> _telefonos = new Dictionary<string, string>();
+            private readonly IDictionary<string, string> _empresasCiudades = new Dictionary<string, string>();
+
+            // Registra las claves de un lead o de una fila junto con la descripción de su origen.
+            public void Registrar(string empresa, string ciudad, string telefono, string whatsApp, string origen)
+            {
+                // Teléfono and WhatsApp share one dictionary, so a number in one field matches the
+                // other field of another lead.
+                Agregar(_telefonos, NormalizarTelefono(telefono), origen);
+                Agregar(_telefonos, NormalizarTelefono(whatsApp), origen);
+                // Without a company name or city there is no company-city key.
+                Agregar(_empresasCiudades, ClaveEmpresaCiudad(empresa, ciudad), origen);
+            }
+
+            // Devuelve el origen del teléfono indicado, o null si no está registrado.
+            public string BuscarTelefono(string telefono)
+            {
+                return Buscar(_telefonos, NormalizarTelefono(telefono));
+            }
+
+            // Devuelve el origen de la empresa y ciudad indicadas, o null si no están registradas.
+            public string BuscarEmpresaCiudad(string empresa, string ciudad)
+            {
+                return Buscar(_empresasCiudades, ClaveEmpresaCiudad(empresa, ciudad));
+            }
+
+            // Agrega una clave no vacía; si ya existe, conserva el primer origen.
+            private static void Agregar(IDictionary<string, string> claves, string clave, string origen)
+            {
+                if (!string.IsNullOrEmpty(clave) && !claves.ContainsKey(clave)) claves.Add(clave, origen);
+            }
+
+            // Busca el origen de una clave; las claves vacías nunca coinciden.
+            private static string Buscar(IDictionary<string, string> claves, string clave)
+            {
+                return !string.IsNullOrEmpty(clave) && claves.TryGetValue(clave, out var origen) ? origen : null;
+            }
         }
     }
 }
